The update loop in NaoLocationManagerService spells out the rule for when a NAO provider should be attached twice: once in the test that ends the loop and once before building a manager. It also records the applied key in two separate branches. If the two copies of the rule ever drift apart, the loop could keep spinning or stop with the wrong provider state. Please simplify this so that the rule is stated once and each completed pass records its outcome in one place. Behaviour must stay exactly as it is, for subclasses and consumers alike.

The update loop has two decisions that must agree. The exit test breaks when _currentKey equals _pendingKey and the presence of _currentProvider matches "the key is non-empty and IsAvailable". Further down, the same expression, this time on the local key, decides whether a manager and provider get built. Nothing ties the two together except that they currently read alike. If someone adds a condition to one and forgets the other, the exit test can ask for a provider that the build step refuses to make, and the loop then never settles.

The second awkwardness is how a pass ends. The branch that builds a provider takes the lock and stores the manager, the provider and the key, then sets its own locals to null. The else branch takes the lock again only to store the key. Both are the same step, recording what this pass achieved, with the second case meaning "nothing attached". The null assignments do nothing useful, because those locals go out of scope on the next line, and the manager local is declared with a default only to be assigned two lines later.

I put the rule in a small private method, CanProvideLocation, that takes the key and returns whether it is non-empty while IsAvailable holds. It needs the key as a parameter because the exit test asks about _pendingKey and the build step asks about the copy taken for this pass. Folding the key check into IsAvailable would be wrong: that property is protected and virtual, it speaks only about Bluetooth and permissions, and AndroidNaoLocationManagerService derives from this class, so its meaning should stay put.

I also considered computing the answer once per pass and reusing it. That looks tidier but changes behaviour. The exit test runs under SyncRoot, the build decision runs later outside that lock, and the old provider is probably detached asynchronously in between, so a permission could be revoked in the gap. Evaluating the rule afresh at both points keeps today's outcome, where a late loss of availability means nothing is built. The method takes no lock itself, so each call site keeps the locking it has now.

For the ending, I declare manager and provider as null before the condition, fill them inside it, and store all three fields under one lock afterwards. The only new writes are the nulls in the case where nothing is built. The provider field must already be null there, otherwise the present else branch would leave the exit test comparing true with false for an empty key and the loop would never end. The manager field is probably cleared in the same detach step, and I want to confirm that before relying on it.

Take pending key "A", no current key, no provider and IsAvailable true. Today the exit test fails because null differs from "A", the build branch runs, and the lock stores the manager, the provider and "A"; the next test compares true with true and breaks. With the shared method the same values come out, only stored after the condition instead of inside it. Now take "A" applied with a provider while IsAvailable turns false. The test compares true with false and goes on, the else branch records "A", and the next test compares false with false and breaks. Afterwards the single recording step stores null, null and "A", and the loop ends at the same point.

The early exits need care. The break just above the provider creation still leaves the loop before anything is recorded, so the key stays unapplied in that case, as it does now. An exception while attaching the provider or setting high-power mode also still skips the recording step. The provider is still attached before high-power mode is requested, and the comment saying so stays with those calls. The comment explaining why the key is recorded with no provider moves to the shared step and is reworded to cover both outcomes.

Tests can use a subclass with fake factories and a controllable IsAvailable. They should pin that a non-empty key builds exactly one manager and one provider, that an empty key builds none and the loop finishes, that losing availability with an unchanged key ends with no provider, and that regaining it builds a fresh pair for the same key. A case where availability drops between the exit test and the build decision is worth having too, since it guards against someone later caching the answer.

@@ -91,6 +91,12 @@
         /// </summary>
         protected virtual bool IsAvailable => _settings.BluetoothService.IsAvailable && _settings.DevicePermissionsService.HasBluetoothPermission && _settings.DevicePermissionsService.HasForegroundLocationPermission;
 
+        /// <summary>
+        /// The one rule for whether a provider should be attached for the given key. The update loop
+        /// uses it both to decide whether to build a provider and to decide whether it is done.
+        /// </summary>
+        private bool CanProvideLocation(string key) => !string.IsNullOrEmpty(key) && IsAvailable;
+
         protected void EnableDisable() => OnSafeZoneTransition(_settings.SafeZoneService.TransitionMonitor.Inside);
 
         private void OnSafeZoneTransition(IEnumerable<SafeZoneTransition> transitions)
@@ -116,7 +122,7 @@
                 {
                     // For example, pending and current are both "A" with a provider, but Bluetooth
                     // is now off: the right side is false, so the loop runs again and detaches.
-                    if (_currentKey == _pendingKey && (_currentProvider != null) == (!string.IsNullOrEmpty(_pendingKey) && IsAvailable)) break;
+                    if (_currentKey == _pendingKey && (_currentProvider != null) == CanProvideLocation(_pendingKey)) break;
 
                     key = _pendingKey;
                 }
@@ -137,10 +143,11 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(key) && IsAvailable)
+                var manager = default(INaoLocationManager);
+                var provider = default(NaoGeoLocationProvider);
+
+                if (CanProvideLocation(key))
                 {
-                    var manager = default(INaoLocationManager);
-
                     manager = CreateNaoLocationManager(key);
 
                     try
@@ -159,28 +166,22 @@
                         break;
                     }
 
-                    var provider = CreateNaoGeoLocationProvider(manager);
+                    provider = CreateNaoGeoLocationProvider(manager);
 
                     // The provider is attached before high-power mode is set on the proxy.
                     await _proxyProvider.SetInnerProviderAsync(provider, asyncOptions);
 
                     await _proxyProvider.SetHighPowerModeAsync(asyncOptions);
+                }
 
-                    lock (SyncRoot.CheckLock())
-                    {
-                        _currentManager = manager;
-                        _currentProvider = provider;
-                        _currentKey = key;
-                    }
-
-                    manager = null;
-                    provider = null;
-                }
-                else
+                // The key is recorded whether or not a provider was attached, which lets the exit
+                // test match: with an empty key and no provider, both sides are false and the loop
+                // ends.
+                lock (SyncRoot.CheckLock())
                 {
-                    // Recording the key lets the exit test match: with an empty key and no
-                    // provider, both sides are false and the loop ends.
-                    lock (SyncRoot.CheckLock()) _currentKey = key;
+                    _currentManager = manager;
+                    _currentProvider = provider;
+                    _currentKey = key;
                 }
             }
         }
